When the system administration tool, the main application or the live monitor is already running, the setup application shows a notice with only an OK button and then ends. The user has to close the other program and launch setup again by hand. Let the user close that program and carry on from the same notice, as often as needed, with current settings just as a new launch would have. Declining must still end setup with exit code 0, and the notice texts stay the same. A second setup instance is refused as before.

The three startup checks for other programs share one ending. When the administration tool is found, its message is shown with MessageBoxButtons.OK, and the next statement is Environment.Exit(0). The main application and live monitor checks do the same with COM_MSG_TEXT_DUPLICATION_MAIN_BOOT. The result of the box is thrown away, because with a single button there is nothing to learn from it.

That makes the notice a dead end for a condition the user can usually clear in a few seconds. Closing the other program is the obvious reaction, yet by then setup is on its way out and has to be launched again. If two of these programs are open, the user can go through that twice, since each refusal only reports the first one found.

A Retry and Cancel pair suits this better than waiting in the background. A silent wait would leave the user wondering whether setup is starting at all, and it would need a time limit that nobody has chosen. With a question, the user decides when the other program is gone, and the existing text and exclamation icon still fit. I leave the texts alone, though their wording should be checked for any mention of the OK button.

I put the question and the repeated probe in one helper, RetryWhileRunning, which takes the mutex name and the message key. The call sits where the message box is now, inside the branch that has already found the mutex taken. The log entry and the closing of the first handle therefore still come before the box. The alternative of turning each check into a loop of its own would repeat the same logic three times and force the else branches to be rewritten as well.

The probe has to open the mutex again on every attempt. It is tempting to keep the first object and call WaitOne on it again, but a handle held open during the question keeps the named mutex alive after the other program ends. If that program ends without releasing it, the next wait raises AbandonedMutexException, which WaitMutex turns into false. The user would then be told that a program is running when it has just been closed. With no handle of ours open while the box is up, the old mutex can disappear, and the retry creates a fresh one.

Take the administration tool as an example. Today the user sees the notice, closes the tool and presses OK, and the process ends with code 0 although nothing stands in the way any more. With the helper, pressing Retry opens SYSTEMADMIN_MUTEXNAME, WaitMutex returns true, the handle is closed and the helper returns true. The Exit call is skipped, the else branch is not entered, and startup goes on to the next check.

Now suppose the live monitor is still open when Retry is pressed. WaitMutex returns false, the handle is closed, and the same message comes up again. This can go on as long as the user likes. Cancel gives a result other than DialogResult.Retry, and so do Esc and the close button of the box. The helper then returns false and Environment.Exit(0) runs, so the exit code of a declined start is the one we have now.

There is one more consequence of staying in the same process. The settings have been read before these checks begin, and the program the user has just closed may have changed them while the question was open. A fresh launch would pick that up, so after a successful retry the helper calls ReadSetupData again and sets the UI culture from SetupData.Instance.Culture. Otherwise setup could work on stale values and perhaps save them back later. Reading twice in one run is probably harmless, but I want to check that before relying on it.

The default button stays Button1, but its meaning changes: Enter used to dismiss the notice and end setup, and now it probes again. I think that is the right default, because the user who reads the message and closes the other program wants to continue. Any script that dismisses the box by sending Enter would see the notice return for as long as the other program runs, which is worth a line in the release notes.

A second setup instance gets no retry. There the running program is the very one the user asked for, and switching to it is the sensible answer. The summary at the top says that a start is refused while any of the four mutexes is held, so it needs a sentence about the retry and this exception. The remark in the administration check about closing the handle before Environment.Exit also has to change, since the question now comes in between. The remark in WaitMutex that startup is refused for an abandoned mutex is no longer the whole story either.

The checks that have already passed are not repeated after a later retry. Someone could start the administration tool while the question about the main application is open. A program started just after its check slips through in the same way today, only in a shorter window, and the other programs probably look for a running setup on their side. I prefer to keep the order of the checks simple and not restart the whole sequence.

Tests should hold a named mutex from a second process and cover the three programs in turn. Releasing it before Retry should let startup continue; keeping it should bring the same text back; Cancel should end with code 0. One case should end the holding process without a release while the box is open and expect the first Retry to succeed, because that is what the fresh handle is for. Another should change the configured culture during the question and expect the new language afterwards.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the setup application. It installs global exception handlers, logs build and
  * environment details, and then refuses to start while the system administration tool, another
- * setup instance, the main application or the live monitor holds its named mutex. Next it checks
+ * setup instance, the main application or the live monitor holds its named mutex. Except for
+ * another setup instance, the user may close the running program and retry. Next it checks
  * the HASP key to choose normal or demo mode, or to quit. It shows the logon dialog and, when
  * logon succeeds, loads permissions and equipment data before showing the main setup form. Of the
  * four mutexes, only the setup mutex is kept open for the whole run, and errors from any step go
@@ -148,19 +149,17 @@
 
                     if (sysAdminMutex != null)
                     {
-                        // The handle is closed before Environment.Exit ends the process with code
-                        // 0, since a refused start counts as a normal end.
+                        // The handle is closed before the user is asked, because every retry opens
+                        // the mutex afresh.
                         sysAdminMutex.Close();
                     }
 
                     // システムアドミンが起動しています
-                    MessageBox.Show(_resourceManager.GetString("COM_MSG_TEXT_DUPLICATION_ADMIN_BOOT"),
-                                    _resourceManager.GetString("COM_MSG_CAPTION_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1,
-                                    0);
-                    Environment.Exit(0);
+                    if (RetryWhileRunning(SYSTEMADMIN_MUTEXNAME, "COM_MSG_TEXT_DUPLICATION_ADMIN_BOOT") == false)
+                    {
+                        // The exit code is 0, since a refused start counts as a normal end.
+                        Environment.Exit(0);
+                    }
                 }
                 else
                 {
@@ -208,13 +207,10 @@
                     }
 
                     // 運用アプリは既に起動しています
-                    MessageBox.Show(_resourceManager.GetString("COM_MSG_TEXT_DUPLICATION_MAIN_BOOT"),
-                                    _resourceManager.GetString("COM_MSG_CAPTION_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1,
-                                    0);
-                    Environment.Exit(0);
+                    if (RetryWhileRunning(APPMAIN_MUTEXNAME, "COM_MSG_TEXT_DUPLICATION_MAIN_BOOT") == false)
+                    {
+                        Environment.Exit(0);
+                    }
                 }
                 else
                 {
@@ -239,13 +235,10 @@
                     }
 
                     // 運用アプリ（ライブモニター）は既に起動しています
-                    MessageBox.Show(_resourceManager.GetString("COM_MSG_TEXT_DUPLICATION_MAIN_BOOT"),
-                                    _resourceManager.GetString("COM_MSG_CAPTION_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1,
-                                    0);
-                    Environment.Exit(0);
+                    if (RetryWhileRunning(APPMAIN_LIVE_MUTEXNAME, "COM_MSG_TEXT_DUPLICATION_MAIN_BOOT") == false)
+                    {
+                        Environment.Exit(0);
+                    }
                 }
                 else
                 {
@@ -560,6 +553,40 @@
         }
 
         /// <summary>
+        /// 他アプリ起動中の再試行確認
+        /// </summary>
+        /// <param name="mutexName">起動中アプリのMutex名</param>
+        /// <param name="messageKey">表示メッセージのリソースキー</param>
+        /// <returns>true:起動中アプリが終了した、false:起動を中止する</returns>
+        private static bool RetryWhileRunning(String mutexName, String messageKey)
+        {
+            // Only Retry probes the mutex again; any other way of closing the box ends the loop.
+            while (MessageBox.Show(_resourceManager.GetString(messageKey),
+                                   _resourceManager.GetString("COM_MSG_CAPTION_BOOT"),
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button1,
+                                   0) == DialogResult.Retry)
+            {
+                // No handle is kept open while the box is shown. Otherwise the mutex would outlive
+                // the other program and could be reported as abandoned on the next attempt.
+                Mutex mutex = new Mutex(false, mutexName);
+                bool acquired = WaitMutex(mutex);
+                mutex.Close();
+
+                if (acquired)
+                {
+                    // The settings were read before the checks began, and the program that has
+                    // just ended may have changed them since, so they are read and applied again.
+                    SetupData.Instance.ReadSetupData();
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(SetupData.Instance.Culture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mutexの取得
         /// </summary>
         /// <param name="mutex">Mutex</param>
@@ -575,8 +602,9 @@
             catch (AbandonedMutexException ex)
             {
                 // An abandoned mutex, left by a process that ended while owning it, is logged and
-                // reported as not acquired, so startup is refused as though that process were
-                // still running.
+                // reported as not acquired, so the caller acts as though that process were still
+                // running. RetryWhileRunning opens the mutex afresh for each attempt, so a retry
+                // is normally not held up by it.
                 APLog.Print("Program.WaitMutex",
                             APLog.LogLevel.Debug,
                             ex.ToString());
